The polarization calibration panel has no dependable notion of being open or closed. Asking for it while it is already up shows it again and loses hold of the first one, a second close tries to destroy a panel that is already gone, and removing the logic while the panel is up leaves it with no command to close it. Opening should do nothing while the panel is up, closing should act once per opening, and removal should take the panel down. With that in place, a single control should be able to flip the panel through a new PANEL_POLARIZING_TOGGLE command.

The logic reacts to two commands. PANEL_POLARIZING_OPEN reaches OnOpen, which calls Active unconditionally, and Active assigns the result of UIPanelManager.ShowPanel to mView. PANEL_POLARIZING_CLOSE reaches OnClose, which destroys mView when it is not null. Nothing in these handlers ever sets mView back to null, so the field says whether the panel has ever been shown, not whether it is shown now. That gap is behind the repeated destroy in the request, and it also rules out a toggle, since a toggle has to know which way to go.

Take two open commands in a row. Today the first puts view A in mView, and the second calls ShowPanel again and overwrites mView with whatever comes back. If the manager builds a fresh view B, A stays on screen with no reference left here, and the next close destroys only B. If the manager reuses a panel by name the damage is smaller, but this class should not depend on that. With the new OnOpen, the second command finds mView set and returns, so A stays the one tracked panel and whatever the user has adjusted on it is left alone.

Now take open, close, close. Today the first close passes A to DestroyPanel and leaves mView pointing at it. Unless the view type treats a destroyed object as equal to null, as Unity objects do, the second close passes A to DestroyPanel again. This order is easy to reach, because the header says a finished people check-argument upload also dispatches the close command, so a manual close followed by that upload produces it. Under the new lines the first close destroys A and clears both references, and the second sees no panel and does nothing.

I considered a separate boolean for the open state and decided against it. It would have to be kept in step with mView in every path, and it could not notice a view destroyed by something else. A small private property that reads mView != null needs no upkeep, and if the view type is a Unity object, which is probable, it also reports a panel destroyed elsewhere as closed. The existing null check already leans on mView in this way; what is missing is the reset that makes the answer right after a close.

The guard against a repeated open belongs in OnOpen and not in Active. Active is a public override, so a manager may call it directly, and such a caller should get exactly what it gets now. The request is about the commands, and OnOpen is where they arrive. The cost is that a direct second call to Active can still replace the tracked view, and whether anyone does that still has to be checked.

Closing is now needed from two places, the close command and Remove, so I move it into a ClosePanel helper. It keeps the present order, calling DestroyPanel while mView is still set, and only then clears mView and the typed mBoolPositivePolarizingView. Clearing first would guard against re-entry, but DestroyPanel or the view's own teardown may look back at the logic, and today they find mView in place. I prefer not to change that.

Remove currently calls the base and unregisters both handlers. If the panel is up at that moment, this class can no longer hear the command that would close it. I call ClosePanel ahead of base.Remove, so the base then runs with mView null, the same state it meets when the panel was never opened. Should the base already destroy the view, doing it first also avoids destroying it twice. When nothing is shown, the extra call has no effect.

For the toggle, OnToggle could call Active and ClosePanel directly. I have it dispatch PANEL_POLARIZING_CLOSE or PANEL_POLARIZING_OPEN instead, because other parts of the program may listen to those commands, and a toggle should look to them like any other open or close. It does mean dispatching from inside a handler of the same notifier, which is probably fine but worth a quick run. The new command is registered in Init and unregistered in Remove alongside the others, and the two existing commands keep their names.

One limit remains. If something outside destroys the panel and the view type does not compare equal to null afterwards, an open command is ignored until a close arrives, where today it would show the panel again. A close command clears the stale reference, and so does a toggle, so the state can recover. I still want to check that panels of this kind are only taken down through the close command.

A test should pin down the sequences rather than single calls: open twice gives one ShowPanel, open then two closes gives one DestroyPanel, and open, close, open shows the panel a second time. Three toggles from a closed start should end with the panel up. Remove while the panel is up should destroy it once, and a close before any open should still do nothing. The comments that describe closing need to follow too: the header gains the new command and the removal behaviour, and the note in Active should name ClosePanel as the place that destroys the view.

@@ -1,14 +1,27 @@
 /*
  * Opens and closes the polarization calibration panel in response to notifier commands. Init
- * registers PANEL_POLARIZING_OPEN and PANEL_POLARIZING_CLOSE, and Remove unregisters them. A
- * finished people check-argument upload also dispatches the close command. Opening shows
- * BoolPositivePolarizingView through UIPanelManager, and closing destroys it.
+ * registers PANEL_POLARIZING_OPEN, PANEL_POLARIZING_CLOSE and PANEL_POLARIZING_TOGGLE, and Remove
+ * closes a panel that is still up and unregisters them. A finished people check-argument upload
+ * also dispatches the close command. Opening shows BoolPositivePolarizingView through
+ * UIPanelManager, and closing destroys it. An open while the panel is up and a close while it is
+ * down do nothing; the toggle dispatches whichever of the two commands applies.
  */
 namespace JalsaTia.Scripts
 {
     public class BoolPositivePolarizingLogic : BasePanelLogic
     {
         private BoolPositivePolarizingView mBoolPositivePolarizingView;
+
+        /// <summary>
+        /// True from the moment the panel is shown until ClosePanel takes it down.
+        /// </summary>
+        private bool IsPanelShown
+        {
+            get
+            {
+                return mView != null;
+            }
+        }
 
         public BoolPositivePolarizingLogic() : base(E_LogicName.LOGIC_NONE)
         {
@@ -32,7 +45,7 @@
         {
             base.Active();
 
-            // Keeps a typed reference alongside mView; OnClose destroys the panel through mView.
+            // Keeps a typed reference alongside mView; ClosePanel destroys the panel through mView.
             mView = UIPanelManager.ShowPanel(this, BoolPositivePolarizingView.PanelName);
             mBoolPositivePolarizingView = mView as BoolPositivePolarizingView;
         }
@@ -42,6 +55,7 @@
             base.Init();
             PanelEventsCenter.sNotifier.Regist("PANEL_POLARIZING_OPEN", OnOpen);
             PanelEventsCenter.sNotifier.Regist("PANEL_POLARIZING_CLOSE", OnClose);
+            PanelEventsCenter.sNotifier.Regist("PANEL_POLARIZING_TOGGLE", OnToggle);
 
 
         }
@@ -52,9 +66,12 @@
 
         public override void Remove()
         {
+            // Once the commands are unregistered nothing could close a panel that is still up.
+            ClosePanel();
             base.Remove();
             PanelEventsCenter.sNotifier.Remove("PANEL_POLARIZING_OPEN", OnOpen);
             PanelEventsCenter.sNotifier.Remove("PANEL_POLARIZING_CLOSE", OnClose);
+            PanelEventsCenter.sNotifier.Remove("PANEL_POLARIZING_TOGGLE", OnToggle);
 
         }
         public override void InitEvent()
@@ -76,15 +93,38 @@
         }
         private void OnOpen(ref EventArguments e)
         {
+            // Showing again would replace mView and lose the panel that is already up.
+            if (IsPanelShown)
+                return;
+
             Active();
-
         }
 
         private void OnClose(ref EventArguments e)
         {
-            // A close before any open leaves mView null, and the check skips the destroy.
-            if (mView != null)
-                UIPanelManager.DestroyPanel(mView);
+            ClosePanel();
+        }
+
+        private void OnToggle(ref EventArguments e)
+        {
+            // Goes through the open and close commands so that their other listeners hear it too.
+            if (IsPanelShown)
+                PanelEventsCenter.sNotifier.DispatchCmd("PANEL_POLARIZING_CLOSE");
+            else
+                PanelEventsCenter.sNotifier.DispatchCmd("PANEL_POLARIZING_OPEN");
+        }
+
+        /// <summary>
+        /// Destroys the panel if it is up and forgets it, so that the next open shows a new one.
+        /// </summary>
+        private void ClosePanel()
+        {
+            if (!IsPanelShown)
+                return;
+
+            UIPanelManager.DestroyPanel(mView);
+            mView = null;
+            mBoolPositivePolarizingView = null;
         }
     }
 }
